In the graphics settings menu, the dialogs that open from the quality and window mode buttons are both titled with the fullscreen text, so a player choosing render quality sees a heading for a different setting. The quality button also lacks the colon after its name when the menu opens, and gains it only once a quality has been picked. Each of these two dialogs should be titled with the setting it changes, and each button should be worded the same way on opening as after a choice. The entries, their order and the stored settings must stay as they are.

Two things are wrong in this menu, and both come from text that is written out separately in several spots. The first is the dialog title. The quality button's handler ends by calling CreateListDialog with Strings.GetText(Strings.Instance.Fullscreen), and the window button's handler ends with exactly the same call. The first argument is probably the heading shown above the list, so a player who presses the quality button is offered six quality levels under the word for fullscreen.

The window dialog has the same fault in a less obvious form. Its title is the fullscreen text and so is its first entry, so the heading names one of the three options instead of the setting. Someone skimming the code could take that for intent, but a heading that equals one choice out of Fullscreen, Windowed and BorderlessWindowed does not describe the list. It looks like the quality handler and the window handler share a copied line, and neither got its own name.

The second fault is the button wording. The quality button is constructed with Strings.Instance.Quality and a detail text of "\n" plus the quality name. When a quality is picked, ApplyQuality calls SetText with "{0}:\n" plus the name. The first form has no colon and the second does. The window button is constructed with ":\n" plus its mode name, which suggests the constructor simply puts the detail after the label and adds no punctuation itself, although that constructor's behaviour still has to be checked.

Take a menu opened while the view manager's mode is High, and assume QualityName returns "High". Today the detail text is "\nHigh", so the button probably reads "Quality" with "High" on the next line. The player opens the dialog and picks High again, which changes nothing, yet the format becomes "{0}:\nHigh" and the button now reads "Quality:" above "High". With the new lines the format is "{0}:\nHigh" on both occasions, so picking the current value leaves the text alone.

The smallest repair would be to put a colon into the quality constructor's string and swap two title names. That would fix what the player sees today, but each label would still be spelled in two places, with two different conventions: a bare suffix in the constructor and a "{0}" format in SetText. That split is what let the quality text drift from its later form, so I want a single place that writes each label.

The code already has a model for this. The resolution button starts with empty detail text, and RefreshResolutionLabel writes its real text through SetText with a "{0}:\n" format. I follow the same shape with RefreshQualityLabel and RefreshWindowLabel. Both are called once after SetWidth, before the button goes into the menu, and again from the matching apply method. The two constructors then pass an empty detail text, just as the resolution button does.

I let the two new methods take the value to show instead of reading it back from the game. The apply methods today label the button with the value that was picked, not with whatever GetMode or GetWindowMode reports afterwards. If SetMode or SetWindowMode took effect late, reading back could show the old value. Passing the value keeps the label after a choice exactly as it is now, while the opening call passes the current mode from the same getters the constructors use today.

For these methods to reach the buttons, qualityButton and windowButton become fields next to resolutionButton. That also removes the need to declare each one as a null local so that its own lambda can capture it, and ApplyQuality and ApplyWindowMode no longer need the button as a parameter. Both are private, so no other class can be calling them. SettingsScreen only navigates to this screen through its parameterless constructor, which I do not touch.

Since every quality entry calls ApplyQuality with the button, all six entry blocks have to change anyway. They are identical except for the enum value, which each block names twice: once for the caption and once for the action. I prefer listing the six values once, in the present order from Disabled to Ultra, and building the entries in a foreach. The caption and the applied value then come from the same variable and cannot disagree, which is the same kind of slip that put the wrong title on the dialog.

The capture in that loop deserves care. Each entry's action runs long after the loop has finished, so it must hold its own quality rather than the last one. A foreach variable is fresh on each pass in current C#, so the entry for Low applies Low and not Ultra. The popup variable works as before: it is null while the list is built and assigned at the end of the handler, and an entry reads it only when it is picked.

I leave the three window entries written out. Their captions come from Strings.GetText with the individual names, while the button uses WindowModeExtensions.GetDisplayName. Those two probably agree, but I cannot take that for granted, and a loop over GetDisplayName might alter an entry's wording. Only the argument to ApplyWindowMode and the dialog title need to change there.

The titles become Strings.GetText(Strings.Instance.Quality) and Strings.GetText(Strings.Instance.Window). Both names already serve as the labels of the buttons that open these dialogs, so heading and button match and no new text has to be translated. For the window dialog, the heading goes from the fullscreen text to the window text, while the first entry keeps the fullscreen text, so the two no longer repeat each other.

The order of work when a choice is made stays put. ApplyWindowMode still sets the mode, stores windowmode and both resolution values, labels its button and then refreshes the resolution label. ApplyQuality still sets the mode, stores quality as an int and relabels. The keys and the stored numbers are the same, so existing settings keep their meaning. I also bring the header comment into line, so that it mentions the titles and the shared label writing.

A test should open the menu with a known quality and window mode and record both button texts, then pick the same values again and check that nothing changes. It should also check that the quality dialog is headed with the quality text and the window dialog with the window text. Finally, picking each of the six quality entries in turn should store that entry's own value, which guards both the order and the capture in the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the graphics settings menu with three buttons, for render quality, window mode and
- * resolution. Each button opens a list dialog whose entries close the dialog, apply the choice,
- * store it in settings and rewrite the button's label. Changing the window mode also stores the
+ * resolution. Each button opens a list dialog titled after the setting it changes. The entries
+ * close the dialog, apply the choice, store it in settings and rewrite the button's label through
+ * the same method that writes it when the menu is built. Changing the window mode also stores the
  * current fullscreen resolution and refreshes the resolution label. The resolution dialog rebuilds
  * its entries from the adapter's supported display modes each time it opens.
  */
@@ -36,76 +37,66 @@
 		{
 			SetModName("Graphics");
 			var menu = new MenuBuilder();
-			// Declared as null first so the lambdas below can capture qualityButton, which holds
-			// the button by the time an entry is picked.
-			BackActionButton qualityButton = null;
-			qualityButton = new BackActionButton(Strings.Instance.Quality, "\n" + QualityLabels.QualityName(GameContext.GetCurrent().GetViewManager().GetMode()), (q, r) =>
+			// Starts with empty detail text. RefreshQualityLabel sets the real text before the
+			// button is added.
+			qualityButton = new BackActionButton(Strings.Instance.Quality, "", (q, r) =>
 			{
 				// Assigned at the end of this handler. The entry actions read it only when picked,
 				// and by then it holds the dialog.
 				OptInPanel qualityPopup = null;
 				var list = new List<LayoutElement>();
 				// The six entries run from Disabled through Ultra.
-				list.Add(MenuFactory2.CreateActionItem(QualityLabels.QualityName(RenderQuality.Disabled), () =>
-				{
-					qualityPopup.ExitScreen();
-					ApplyQuality(RenderQuality.Disabled, qualityButton);
-				}));
-				list.Add(MenuFactory2.CreateActionItem(QualityLabels.QualityName(RenderQuality.Minimal), () =>
-				{
-					qualityPopup.ExitScreen();
-					ApplyQuality(RenderQuality.Minimal, qualityButton);
-				}));
-				list.Add(MenuFactory2.CreateActionItem(QualityLabels.QualityName(RenderQuality.Low), () =>
-				{
-					qualityPopup.ExitScreen();
-					ApplyQuality(RenderQuality.Low, qualityButton);
-				}));
-				list.Add(MenuFactory2.CreateActionItem(QualityLabels.QualityName(RenderQuality.Medium), () =>
-				{
-					qualityPopup.ExitScreen();
-					ApplyQuality(RenderQuality.Medium, qualityButton);
-				}));
-				list.Add(MenuFactory2.CreateActionItem(QualityLabels.QualityName(RenderQuality.High), () =>
-				{
-					qualityPopup.ExitScreen();
-					ApplyQuality(RenderQuality.High, qualityButton);
-				}));
-				list.Add(MenuFactory2.CreateActionItem(QualityLabels.QualityName(RenderQuality.Ultra), () =>
-				{
-					qualityPopup.ExitScreen();
-					ApplyQuality(RenderQuality.Ultra, qualityButton);
-				}));
-
-				qualityPopup = MenuFactory2.CreateListDialog(Strings.GetText(Strings.Instance.Fullscreen), list, null, true, null);
+				var qualities = new[]
+				{
+					RenderQuality.Disabled,
+					RenderQuality.Minimal,
+					RenderQuality.Low,
+					RenderQuality.Medium,
+					RenderQuality.High,
+					RenderQuality.Ultra
+				};
+				// The loop variable is new on each iteration, so each entry's lambda captures its
+				// own quality.
+				foreach (var quality in qualities)
+				{
+					list.Add(MenuFactory2.CreateActionItem(QualityLabels.QualityName(quality), () =>
+					{
+						qualityPopup.ExitScreen();
+						ApplyQuality(quality);
+					}));
+				}
+
+				qualityPopup = MenuFactory2.CreateListDialog(Strings.GetText(Strings.Instance.Quality), list, null, true, null);
 			}, Hint.Alignment.BrT, Axis.Option0, Switch.Off, null, true, false);
 			qualityButton.SetWidth(2.5f);
+			RefreshQualityLabel(GameContext.GetCurrent().GetViewManager().GetMode());
 			menu.Add(qualityButton);
-			BackActionButton windowButton = null;
-			// The initial detail text is ":\n" plus the current mode name. Later updates use the
-			// "{0}:\n" format in ApplyWindowMode.
-			windowButton = new BackActionButton(Strings.Instance.Window, ":\n" + WindowModeExtensions.GetDisplayName(GameApp.GetWindowMode()), (q, r) =>
+
+			// Starts with empty detail text. RefreshWindowLabel sets the real text before the
+			// button is added.
+			windowButton = new BackActionButton(Strings.Instance.Window, "", (q, r) =>
 			{
 				OptInPanel windowModePopup = null;
 				var list = new List<LayoutElement>();
 				list.Add(MenuFactory2.CreateActionItem(Strings.GetText(Strings.Instance.Fullscreen), () =>
 				{
 					windowModePopup.ExitScreen();
-					ApplyWindowMode(StatisticsScope.Fullscreen, windowButton);
+					ApplyWindowMode(StatisticsScope.Fullscreen);
 				}));
 				list.Add(MenuFactory2.CreateActionItem(Strings.GetText(Strings.Instance.Windowed), () =>
 				{
 					windowModePopup.ExitScreen();
-					ApplyWindowMode(StatisticsScope.Windowed, windowButton);
+					ApplyWindowMode(StatisticsScope.Windowed);
 				}));
 				list.Add(MenuFactory2.CreateActionItem(Strings.GetText(Strings.Instance.BorderlessWindowed), () =>
 				{
 					windowModePopup.ExitScreen();
-					ApplyWindowMode(StatisticsScope.BorderlessWindowed, windowButton);
+					ApplyWindowMode(StatisticsScope.BorderlessWindowed);
 				}));
-				windowModePopup = MenuFactory2.CreateListDialog(Strings.GetText(Strings.Instance.Fullscreen), list, null, true, null);
+				windowModePopup = MenuFactory2.CreateListDialog(Strings.GetText(Strings.Instance.Window), list, null, true, null);
 			}, Hint.Alignment.BrT, Axis.Option0, Switch.Off, null, true, false);
 			windowButton.SetWidth(2.5f);
+			RefreshWindowLabel(GameApp.GetWindowMode());
 			menu.Add(windowButton);
 
 			// Starts labelled None with empty detail text. RefreshResolutionLabel sets the real
@@ -166,7 +157,19 @@
 			resolutionButton.SetText(Strings.Instance.Resolution, "{0}:\n" + GameApp.FullscreenResolution.X.ToString() + "x" + GameApp.FullscreenResolution.Y.ToString(), Axis.Option0, null);
 		}
 
-		private void ApplyWindowMode(StatisticsScope mode, BackActionButton windowButton)
+		private void RefreshWindowLabel(StatisticsScope mode)
+		{
+			// Used both when the menu is built and after a choice, so the wording is the same.
+			windowButton.SetText(Strings.Instance.Window, "{0}:\n" + WindowModeExtensions.GetDisplayName(mode), Axis.Option0, null);
+		}
+
+		private void RefreshQualityLabel(RenderQuality quality)
+		{
+			// Used both when the menu is built and after a choice, so the wording is the same.
+			qualityButton.SetText(Strings.Instance.Quality, "{0}:\n" + QualityLabels.QualityName(quality), Axis.Option0, null);
+		}
+
+		private void ApplyWindowMode(StatisticsScope mode)
 		{
 			GameApp.SetWindowMode(mode);
 			GameContext.GetCurrent().GetSettings().SetInt("windowmode", (int)mode);
@@ -174,18 +177,18 @@
 			// call leaves.
 			GameContext.GetCurrent().GetSettings().SetInt("resolutionwidth", GameApp.FullscreenResolution.X);
 			GameContext.GetCurrent().GetSettings().SetInt("resolutionheight", GameApp.FullscreenResolution.Y);
-			windowButton.SetText(Strings.Instance.Window, "{0}:\n" + WindowModeExtensions.GetDisplayName(mode), Axis.Option0, null);
+			RefreshWindowLabel(mode);
 
 			RefreshResolutionLabel();
 		}
 
-		private void ApplyQuality(RenderQuality quality, BackActionButton qualityButton)
+		private void ApplyQuality(RenderQuality quality)
 		{
 			// Same order as the Quality selector: set the view mode, store "quality" as an int,
 			// then relabel the button.
 			GameContext.GetCurrent().GetViewManager().SetMode(quality, false);
 			GameContext.GetCurrent().GetSettings().SetInt("quality", (int)quality);
-			qualityButton.SetText(Strings.Instance.Quality, "{0}:\n" + QualityLabels.QualityName(quality), Axis.Option0, null);
+			RefreshQualityLabel(quality);
 		}
 
 		private List<GridPoint2> supportedResolutions = new List<GridPoint2>
@@ -201,6 +204,11 @@
 			(GridPoint2)PairFactory.Create(1280, 720)
 		};
 
+		// All three buttons are created in BuildItems and relabelled by the Refresh methods.
+		private BackActionButton qualityButton;
+
+		private BackActionButton windowButton;
+
 		private BackActionButton resolutionButton;
 	}
 }
